When a player holds a torch, nothing on screen shows which cell a left click will target, or whether that cell can take a torch. Clicks that are too far away or on an unsuitable cell simply do nothing. While the torch is held, show a see-through torch over the cell under the cursor whenever it is within placing reach, and make it look clearly different when a torch cannot go there. Aiming near the border of the world must be safe, both for this display and for clicking. Reach, placement rules elsewhere and torch use stay as they are.

The held torch draws two things in useDraw: the animated torch beside the screen centre and the rotated arm. Neither depends on the mouse. The target cell is worked out only inside mouseLeftClick, where the cursor position plus Camera.Location is divided by Global.tileSize, the distance to the player is compared with 100, and canPlace decides the rest. All of that knowledge exists, but only at the moment of a click, and a refusal is silent. The player has to guess at a cell boundary and at a reach that is never drawn.

The preview is only worth having if it agrees with the click. If I write a second copy of the cell arithmetic and the distance test in the drawing code, the two can drift apart, and a preview that lies is worse than none. So I take the cell calculation and the reach test out of mouseLeftClick and give each its own small method, getTargetCell and isInReach, which both the click and the drawing call. The expressions themselves stay the same, including the measurement from the cell's top-left corner and the strict comparison with 100.

canPlace needs more care, because it cannot be called every frame as it stands. It indexes Global.currentWorld.tiles at the target and then at X + 1, X - 1, Y + 1 and Y - 1 with no check on the range. Today that is a hazard on a click near the border; with a preview it becomes a hazard of merely moving the mouse there while holding a torch. That makes the border part of this work and not a separate concern.

The order of the neighbour checks makes the fault uneven. In the last column the very first neighbour read is X + 1, so an empty target there runs off the array even when solid ground lies directly below it. In column 0 the read of X - 1 happens only if the right neighbour is Empty, so the same click works or fails depending on what stands to the right. A target that is itself past the last column fails on the first line.

I settle this with two helpers. isInWorld compares a coordinate pair with zero and with the two lengths of tiles, and isFilled says that a cell is inside the world and not Empty. canPlace then reads as its rule: refuse a target that is outside or filled, otherwise accept if any of the four neighbours is filled. A neighbour beyond the border counts as not filled, so the border never supports a torch by itself. For any cell whose neighbours all exist, the answer is what it is now. The use of GetLength assumes that tiles is a rectangular array, which the two-index access strongly suggests; that is probably right and a build confirms it.

Catching the range exception around the drawing call would be shorter, but it would use an exception as a normal per-frame result and would still leave the click broken in the last column. Skipping the preview near the border would hide the problem in the same way. Checking the coordinates is cheap and repairs both paths at once.

For the position on screen I invert the existing conversion. The click adds Camera.Location to the mouse to get world pixels, so the preview multiplies the cell by the tile size and subtracts Camera.Location. Suppose tiles are 20 pixels, the camera is at (1000, 600), the player is at (1380, 800) and the mouse is at (410, 250). The world position is (1410, 850), the cell is (70, 42), and its corner is (1400, 840). The distance to the player is about 44.7, so it is in reach. Today useDraw shows nothing there; with the change a torch covers the 20 by 20 square starting at screen position (400, 240), exactly the cell that a click addresses.

A second example shows the border. Take the target (0, 42), Empty, with (1, 42) Empty and (0, 43) filled. The present canPlace finds the right neighbour Empty, reads column -1 and throws an IndexOutOfRangeException. The new one gets false for columns 1 and -1, then true for the cell below, so the preview shows a valid spot and the click goes on to place there. If (0, 43) and (0, 41) are Empty as well, the result is a plain false.

I want three visible states. Out of reach, nothing is drawn, since a marker following the cursor across the whole screen would be noise. In reach and acceptable, the torch appears in the tint passed to useDraw at half opacity. In reach but refused, green and blue are cut to a quarter first, so a white tint becomes (255, 63, 63) before the opacity applies. Deriving both from the tint keeps the preview no brighter than the held torch in a dark place. Multiplying a Color by a float scales alpha together with the channels, which suits premultiplied blending; the blend mode of the batch is probably the default, but that is worth checking by eye.

The preview uses the same column of Textures.torch as the held torch, through the existing frame counter. It is called after frame advances, so the two flames move together, and the counter still advances once per draw. I issue it before the held torch and the arm, so that in a batch drawn in call order those lie over it when the cursor is close to the player. The placed tile may draw itself differently from this upright picture, so the preview marks a cell and does not promise an exact likeness.

Two limits remain on purpose. The preview says nothing about the 200 ms cooldown, so a click made while that is still running is ignored even over a valid preview; changing the timing is a different decision. The preview also only reads the world and takes nothing from the inventory. That matters because a new world hands the player torches, and a test expects to count 50 of them for one of the jobs.

Tests should concentrate on placement, since the drawing needs a graphics device. I would pin down an interior cell with one filled neighbour on each side in turn, an interior cell with none, and a filled target. Then come the first and last columns and rows, each with support only from inside the world and with no support at all, and a target just past the last column, which must be refused without an exception. The preview itself wants a look in the running game: moving the cursor across the reach limit, over solid cells, and along the world's border.

@@ -2,7 +2,8 @@
  * Defines a held torch item. Left-clicking places a Torch tile on an empty cell that touches a
  * non-empty cell within 100 pixels of the player, using one torch from the inventory, with a 200
  * ms cooldown between placements. While held, it draws an animated torch and a rotated arm beside
- * the screen-centred player and reports white light.
+ * the screen-centred player, previews the torch over the cell under the cursor when that cell is in
+ * reach (reddened if it cannot be placed there), and reports white light.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
 {
     class TorchItem : Defaultitem
     {
+        // Share of full opacity that the placement preview is drawn with.
+        private const float previewOpacity = 0.5f;
         private int frame = 0;
         /// <summary>
         /// Counts elapsed milliseconds between placements and resets to zero only after a
@@ -38,12 +41,9 @@
                 return;
             }
             
-            // Mouse screen position plus the camera offset gives world pixels, and integer
-            // division by tile size gives the cell.
-            Point p = new Point((int)((Mouse.GetState().X + Camera.Location.X) / Global.tileSize.X), (int)((Mouse.GetState().Y + Camera.Location.Y) / Global.tileSize.Y));
+            Point p = getTargetCell();
 
-            // Measures from the cell's top-left pixel corner to the player location.
-            if((new Vector2(p.X * Global.tileSize.X, p.Y * Global.tileSize.Y) - Global.currentWorld.player.Location).Length() < 100)
+            if (isInReach(p))
             {
                 if (canPlace(p))
                 {
@@ -58,6 +58,24 @@
                     }
                 }
             } 
+        }
+
+        /// <summary>
+        /// Returns the cell under the cursor. Mouse screen position plus the camera offset gives
+        /// world pixels, and division by tile size, cut to an integer, gives the cell.
+        /// </summary>
+        private Point getTargetCell()
+        {
+            MouseState mouse = Mouse.GetState();
+            return new Point((int)((mouse.X + Camera.Location.X) / Global.tileSize.X), (int)((mouse.Y + Camera.Location.Y) / Global.tileSize.Y));
+        }
+
+        /// <summary>
+        /// Measures from the cell's top-left pixel corner to the player location.
+        /// </summary>
+        private bool isInReach(Point p)
+        {
+            return (new Vector2(p.X * Global.tileSize.X, p.Y * Global.tileSize.Y) - Global.currentWorld.player.Location).Length() < 100;
         }
 
         public override int getStackMax()
@@ -77,21 +95,23 @@
 
         /// <summary>
         /// Requires the target to be Empty and at least one of its four orthogonal neighbours to be
-        /// non-Empty.
+        /// non-Empty. Cells outside the world are no valid target and support no torch.
         /// </summary>
         private bool canPlace(Point p)
         {
-            if (Global.currentWorld.tiles[p.X, p.Y].tile.GetType() != typeof(Empty))
+            if (!isInWorld(p.X, p.Y) || isFilled(p.X, p.Y))
                 return false;
-            if (Global.currentWorld.tiles[p.X + 1, p.Y].tile.GetType() != typeof(Empty))
-                return true;
-            if (Global.currentWorld.tiles[p.X - 1, p.Y].tile.GetType() != typeof(Empty))
-                return true;
-            if (Global.currentWorld.tiles[p.X, p.Y + 1].tile.GetType() != typeof(Empty))
-                return true;
-            if (Global.currentWorld.tiles[p.X, p.Y - 1].tile.GetType() != typeof(Empty))
-                return true;
-            return false;
+            return isFilled(p.X + 1, p.Y) || isFilled(p.X - 1, p.Y) || isFilled(p.X, p.Y + 1) || isFilled(p.X, p.Y - 1);
+        }
+
+        private bool isFilled(int x, int y)
+        {
+            return isInWorld(x, y) && Global.currentWorld.tiles[x, y].tile.GetType() != typeof(Empty);
+        }
+
+        private bool isInWorld(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Global.currentWorld.tiles.GetLength(0) && y < Global.currentWorld.tiles.GetLength(1);
         }
 
         public override Color getLight()
@@ -105,9 +125,28 @@
             // each.
             frame = (frame + 1) % 40;
 
+            // The preview is drawn before the held torch and the arm.
+            drawPreview(spriteBatch, tint);
+
             spriteBatch.Draw(Textures.torch, new Rectangle((int)Camera.screenDimension.X / 2 + (Global.currentWorld.player.isLookRight ? 1 : -1) * 4 * Global.tileSize.X / 5, (int)Camera.screenDimension.Y / 2, 20, 20), new Rectangle((frame / 10) * 20, 0, 20, 20), tint, 0, new Vector2(10, 20), Global.currentWorld.player.isLookRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
             // The arm turns a quarter turn toward the facing side.
             spriteBatch.Draw(Textures.player, new Rectangle((int)Camera.screenDimension.X / 2, (int)Camera.screenDimension.Y / 2 - 3 * Global.tileSize.Y / 8, 7, 18), new Rectangle(393, 0, 7, 21), tint, (Global.currentWorld.player.isLookRight ? 1 : -1) * (float)Math.PI / 2.0f, new Vector2(3.5f, Global.tileSize.X), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws a see-through torch over the cell under the cursor while that cell is in reach,
+        /// reddened when the cell cannot take a torch.
+        /// </summary>
+        private void drawPreview(SpriteBatch spriteBatch, Color tint)
+        {
+            Point p = getTargetCell();
+            if (!isInReach(p))
+                return;
+
+            // World pixels minus the camera offset give screen pixels.
+            Rectangle cell = new Rectangle((int)(p.X * Global.tileSize.X - Camera.Location.X), (int)(p.Y * Global.tileSize.Y - Camera.Location.Y), Global.tileSize.X, Global.tileSize.Y);
+            Color color = canPlace(p) ? tint : new Color(tint.R, tint.G / 4, tint.B / 4);
+            spriteBatch.Draw(Textures.torch, cell, new Rectangle((frame / 10) * 20, 0, 20, 20), color * previewOpacity);
         }
 
         public override Texture2D getTexture()
